Reading the device identification never gives up when the device stops answering. Every timeout, whether it happens while waiting for the GetId reply or during the upload of a long identifier, starts a fresh GetId. A device that is silent or keeps timing out leaves the identification step, and so session setup or a firmware compatibility check, stuck forever. The operation should retry after a timeout only a bounded number of times, with a sensible default and a way to choose another limit. After that it should finish as failed, and callers should be able to see how many restarts happened.

Today the operation is a small state machine. BeginExecute calls SendGetId, which builds a GetId for the requested type, moves to WaitForGetId and sends it. When the reply says the identifier must be fetched separately, UploadId creates an UploadData sized from IdentifierLength and the state moves to WaitForUpload. Each upload reply is fed to the helper until it reports Finished. ContinueAfterTimeOut just calls BeginExecute again, and nothing counts how often that happens. The only way out is SignalFinished(true), so a timeout loop has no end.

That is the real gap. A device that has dropped off the bus, or one that answers GetId but always times out partway through a long upload, keeps the operation alive forever. The session is probably waiting on this result before it goes on, and the firmware loader needs the platform id before it can decide whether an image is compatible. Neither can tell the user anything while the loop runs.

I want a restart budget. The first GetId is not a restart. Each timeout after that either uses one restart or, when none are left, ends the operation with SignalFinished(false). SignalFinished is already overridden here to move the state to Finished before calling the base, so the failure path goes through the same bookkeeping as success. Identification is never assigned on that path, so it stays null. That already matches its doc comment, and I will extend the comment to say so outright.

I considered resuming the upload where it stopped instead of restarting from GetId. The existing comment in ContinueAfterTimeOut already accepts that partial data is thrown away. That makes sense: after a timeout it is unknown whether the device advanced its upload position, so replaying the last upload could shift the bytes. Restarting from GetId makes the device set up the transfer again, which is the only clean way back in. I keep that behaviour and only bound it. I will reword the comment so it explains why the restart happens and what happens when the budget runs out.

The limit goes in through the constructor. Both callers build the operation with just a request type and a callback, and that must keep compiling and get a reasonable default. So I keep the existing two-argument constructor and chain it to a new one that also takes the maximum number of restarts. A public constant holds the default of three. I use a separate overload rather than an optional parameter so the existing signature stays exactly as it is. A negative limit makes no sense, so the new constructor throws ArgumentOutOfRangeException, the same family of exceptions the file already uses with InvalidOperationException. Zero is allowed and means the first timeout fails the operation.

The counter is exposed as a read-only public property, RestartsAfterTimeOut. A caller that gets a failed operation, or a slow success, can then tell whether the device was flaky. BeginExecute sets it to zero so each execution starts with a full budget. ContinueAfterTimeOut no longer goes through BeginExecute, because that would reset the counter on every timeout. Instead it checks the budget, increments the counter and calls SendGetId directly.

SendGetId also clears _uploadData. The old helper is useless once GetId is sent again, and clearing it makes sure no leftover partial data can be reached by mistake if a stray reply arrives. UploadId creates a fresh helper anyway once the new GetId reply comes in, so the happy path is unchanged.

A worked example with the default limit, against a device that never replies. Today the first GetId times out, ContinueAfterTimeOut sends a second, that times out, and so on with no end. With the new lines the first timeout finds RestartsAfterTimeOut at 0, which is below 3. It becomes 1 and a second GetId goes out. The second and third timeouts raise the counter to 2 and 3, and a fourth GetId is sent. On the fourth timeout the check 3 >= 3 is true, so SignalFinished(false) runs, the state becomes Finished and Identification is still null. That is four GetId requests in total, then a clean failure.

A second example, with a limit of 1, where the device answers GetId with a long identifier and then times out during the second upload. The timeout finds the counter at 0, below 1. The counter becomes 1, the partial data is dropped and GetId is sent again. If the repeated exchange finishes, Identification is set from the uploaded bytes as before and RestartsAfterTimeOut reads 1. If it times out again, 1 >= 1 ends the operation as failed. Timeouts in either phase use the same budget, which keeps the rule easy to explain.

The visible change for callers is that the operation can now finish unsuccessfully, with Identification null. Session copies the property straight into a variable named identification, and the firmware loader hands it to the firmware compatibility check. Both handlers probably need to check the operation's success flag on the base class before using the value. That still has to be checked where they are called. Today they could never see a failed finish from here. I am not changing them now, but it is the obvious next step.

The file header says a timeout restarts the whole exchange. That is now only true up to the limit, so I will reword it to mention the bound and the unsuccessful finish. VerifyCurrentStateIs stays as it is even though nothing here calls it. This change does not need it, and removing it is not part of this work.

Tests should pin down several things. A device that never answers produces exactly one plus the limit GetId requests and then a failed finish with Identification null. A limit of zero fails on the first timeout. A timeout during upload followed by a clean retry succeeds, and RestartsAfterTimeOut equals the number of restarts. A second execution, if the base allows one, starts again from zero. Passing a negative limit throws ArgumentOutOfRangeException. Finally, the two-argument constructor behaves like the new one with the default of three.

@@ -3,7 +3,8 @@
  * carries the text directly, that text becomes Identification. Otherwise the reply gives the
  * identifier length, and an UploadData helper fetches that many bytes over as many upload commands
  * as needed. The result is decoded as ASCII. A timeout restarts the whole exchange with a fresh
- * GetId.
+ * GetId, but only up to a configurable number of restarts; once that budget is spent the operation
+ * finishes unsuccessfully and Identification stays null.
  */
 using System;
 using System.Text;
@@ -21,16 +22,37 @@
             Finished,
         }
 
+        /// <summary>
+        /// Number of restarts after a timeout that are allowed when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxRestartsAfterTimeOut = 3;
+
         public GetIdentification(GetId.GetIdRequestIdType requestType, Action<XcpOperation> finished)
+            :this(requestType, DefaultMaxRestartsAfterTimeOut, finished)
+        {
+        }
+
+        public GetIdentification(GetId.GetIdRequestIdType requestType, int maxRestartsAfterTimeOut,
+            Action<XcpOperation> finished)
             :base(finished)
         {
+            if (maxRestartsAfterTimeOut < 0)
+                throw new ArgumentOutOfRangeException("maxRestartsAfterTimeOut");
+
             _requestType = requestType;
+            _maxRestartsAfterTimeOut = maxRestartsAfterTimeOut;
         }
 
         /// <summary>
-        /// Set only just before a successful finish; stays null until then.
+        /// Set only just before a successful finish; stays null until then, and stays null when the
+        /// operation gives up after too many timeouts.
         /// </summary>
         public string Identification { get; private set; }
+
+        /// <summary>
+        /// Number of times the exchange has been restarted from GetId because a reply timed out.
+        /// </summary>
+        public int RestartsAfterTimeOut { get; private set; }
 
         protected override bool CanExecute
         {
@@ -39,11 +61,14 @@
 
         protected override void BeginExecute()
         {
+            RestartsAfterTimeOut = 0;
             SendGetId();
         }
 
         private void SendGetId()
         {
+            // Any helper from an earlier attempt is stale once GetId is sent again.
+            _uploadData = null;
             _getId = new GetId(_requestType, ApplicationProtocolConfiguration);
             _currentState = State.WaitForGetId;
             Send(_getId);
@@ -97,9 +122,18 @@
 
         protected override void ContinueAfterTimeOut()
         {
-            // Restarts from GetId even if the timeout happened during the upload phase, so partial
-            // upload data is discarded.
-            BeginExecute();
+            // After a timeout the device's upload position is unknown, so the exchange restarts from
+            // GetId even if the timeout happened during the upload phase and partial upload data is
+            // discarded. Once the restart budget is spent the operation fails instead of retrying
+            // forever.
+            if (RestartsAfterTimeOut >= _maxRestartsAfterTimeOut)
+            {
+                SignalFinished(false);
+                return;
+            }
+
+            RestartsAfterTimeOut++;
+            SendGetId();
         }
 
         private void VerifyCurrentStateIs(State expectedState)
@@ -109,6 +143,7 @@
         }
 
         private readonly GetId.GetIdRequestIdType _requestType;
+        private readonly int _maxRestartsAfterTimeOut;
         private GetId _getId;
         private UploadData _uploadData;
 
